A dungeon rank can be closed because today is the wrong weekday or because its special condition is not met, but the rank only answers yes or no. A menu cannot tell the player whether to come back another day or to do something first, unless it repeats the weekday check itself. Let callers ask a rank which of these keeps it closed. For a whole dungeon, let them ask how many ranks are open and how many are closed for each reason. The existing yes/no answer must stay exactly as it is.

`GetOpenCond` makes two separate decisions and then discards which one mattered. It first compares the rank's weekday with the one from `Common.Utility.GetDayOfWeekWithLoginTime(4)`, and then it evaluates `open_cond` through `GameDataCommon.Expression`. Both failures come out as the same `false`. The information exists at the moment of return and is lost one step later, so the remedy belongs inside this method.

A caller can work around it today, since `day_of_week` is public, but only by repeating the conversion with `GetSystemDayOfWeek` and the login-time call with its argument of 4. That is a rule I want in one place. The dungeon state code already builds a weekday text from a rank's `day_of_week`, so the wording for one of the two cases probably exists; what is missing is a dependable signal for when the weekday is the actual obstacle.

I give `Rank` an `OPEN_STATE` enum with `OPEN`, `CLOSED_DAY_OF_WEEK` and `CLOSED_SPECIAL_COND`, and a `GetOpenState` method that carries the existing checks and returns one of them. `GetOpenCond` stays as a public bool and becomes a comparison of that state with `OPEN`. Keeping two parallel copies of the checks would be the smaller change to the old method, but the two could drift apart, and a menu that shows a reason disagreeing with the bool is worse than no reason at all.

A rank can fail both checks at once, so I have to choose between one reason and a set of them. I keep one, with the weekday first, because that is the order of the present code. Reporting both would mean calling `Expression.Calc` on days when the weekday already rules the rank out, which does not happen now. `Calc` leaves its outcome to be fetched by `GetResult(0)`, so it probably keeps state between calls, and I prefer not to run it in new situations just to fill in a second reason. The enum's comment states the precedence so that nobody reads `CLOSED_DAY_OF_WEEK` as proof that the special condition holds.

Take a rank whose day maps to Monday, asked when the login weekday is Tuesday. Today `GetOpenCond` returns false and that is all a caller learns. With the new code `GetOpenState` returns `CLOSED_DAY_OF_WEEK` and `GetOpenCond` still returns false. Take a second rank with `DAY_OF_WEEK.NULL` whose expression calculates and yields false: today it gives the same bare false, and afterwards it gives `CLOSED_SPECIAL_COND`, again with false from the bool.

There is one subtle case in the expression check. The rank closes only when `Calc` returns true and the result is false; if `Calc` returns false, the rank falls through and counts as open. I keep that condition as it stands and add a short comment, because turning a condition that does not calculate into a closed state would shut ranks that are open today. It would also break the promise that the bool answer is unchanged.

For the dungeon as a whole I add `CountRank`, which takes a state and returns how many ranks are in it right now. `OpenRankNum` sits beside `RankNum` for the most common question, so a menu can show open ranks against the total. Taking the state as a parameter covers both closed reasons without a property for each. It also lets a menu notice that nothing is open and that some ranks are only waiting for their day.

The rank array is allocated from a declared count and filled entry by entry, so it can hold null slots if fewer entries arrive than were announced. `CountRank` skips those. With five declared slots, three of them filled with one rank in each state, `OpenRankNum` gives 1, each closed reason gives 1, and `RankNum` still gives 5. The three counts therefore add up to the filled slots and not always to `RankNum`. Without any list, `RankNum` is 0, the loop never runs, and every count is 0.

The counts are computed on every call and not stored, since both the weekday and the expression can change while the configuration stays loaded. That means each call evaluates the conditions of every rank again, so a menu should probably ask when it opens or refreshes, not on every frame. The script tags and their arguments need nothing new, because the weekday and the condition are already held on each rank. The class comment gets a mention of the new question that can be put to the array.

Tests should pin down the two closed cases above, a rank without a weekday whose condition holds, and a rank failing both checks, which must report the weekday. For every one of them `GetOpenCond` must equal `GetOpenState() == OPEN_STATE.OPEN`. A test on a part-filled list and one on a configuration with no list should cover the counts, including that neither throws.

@@ -5,8 +5,8 @@
  * DUNGEON_INFO fills the scalar fields, RANK_INFO_LIST_BEG allocates the rank array, and each
  * RANK_INFO appends one Rank through the shared m_TmpRankCnt cursor. RANK_INFO entries only land
  * if RANK_INFO_LIST_BEG came first, because AddRank refuses them while the array is null or full.
- * Lookups such as SearchRank and GetMapModelId then read the array, and the lot tags go to
- * _DUMMY_FUNC.
+ * Lookups such as SearchRank and GetMapModelId then read the array, CountRank tells how many
+ * ranks are open or closed for a given reason, and the lot tags go to _DUMMY_FUNC.
  */
 using System;
 
@@ -22,6 +22,21 @@
 	/// </summary>
 	public class Rank
 	{
+		/// <summary>
+		/// Whether the open conditions hold right now and, when they do not, which one keeps the
+		/// rank closed. Only one reason is reported: the weekday is checked first, so
+		/// CLOSED_DAY_OF_WEEK says nothing about the special condition.
+		/// </summary>
+		public enum OPEN_STATE
+		{
+			// 開放中
+			OPEN,
+			// 曜日が違うため閉鎖中
+			CLOSED_DAY_OF_WEEK,
+			// 特別な条件を満たしていないため閉鎖中
+			CLOSED_SPECIAL_COND,
+		}
+
 		/// <summary>
 		/// Values live in Crypt wrappers and are reached only through the properties below, which
 		/// read and write their Value.
@@ -128,8 +143,8 @@
 			return GDSDungeonCommon.GetLockItemID(this.LockType);
 		} }
 
-		// 開放条件を取得します
-		public bool GetOpenCond()
+		// 開放状態を取得します（閉鎖中の場合はその理由を返します）
+		public OPEN_STATE GetOpenState()
 		{
 			// 曜日で判定
 			if ( day_of_week != GameDataCommon.DAY_OF_WEEK.NULL )
@@ -138,13 +153,20 @@
 				// Common.Utility derives from login time.
 				System.DayOfWeek	day_of_week1 = GameDataCommon.GetSystemDayOfWeek(day_of_week);
 				System.DayOfWeek	day_of_week2 = Common.Utility.GetDayOfWeekWithLoginTime(4);
-				if ( day_of_week1 != day_of_week2 ) { return false; }
+				if ( day_of_week1 != day_of_week2 ) { return OPEN_STATE.CLOSED_DAY_OF_WEEK; }
 			}
 			// 特別な条件で判定
-			if ( GameDataCommon.Expression.Calc(this.open_cond) && !GameDataCommon.Expression.GetResult(0) ) { return false; }
+			// When Calc returns false the condition does not close the rank.
+			if ( GameDataCommon.Expression.Calc(this.open_cond) && !GameDataCommon.Expression.GetResult(0) ) { return OPEN_STATE.CLOSED_SPECIAL_COND; }
 
 			// 正常な状態
-			return true;
+			return OPEN_STATE.OPEN;
+		}
+
+		// 開放条件を取得します
+		public bool GetOpenCond()
+		{
+			return GetOpenState() == OPEN_STATE.OPEN;
 		}
 
 		// 使用スタミナ値を取得する
@@ -191,6 +213,10 @@
 	/// Returns 0 rather than throwing when no rank list has been set up.
 	/// </summary>
 	public int RankNum { get { return (m_RankList != null) ? m_RankList.Length : 0; }}
+	/// <summary>
+	/// Number of ranks open right now, evaluated again on every call.
+	/// </summary>
+	public int OpenRankNum { get { return CountRank(Rank.OPEN_STATE.OPEN); }}
 	public uint CurrencyItemId { get { return m_CurrencyItemId.Value; }}
 
 	//==========================================
@@ -265,6 +291,23 @@
 			}
 		}
 		return null;
+	}
+
+	// 指定した開放状態のランク数を取得します
+	public int CountRank(Rank.OPEN_STATE _state)
+	{
+		int	cnt = 0;
+		for ( int i=0; i<RankNum; ++i )
+		{
+			// A slot that no RANK_INFO filled is null and counts for no state, so the counts of all
+			// states can add up to less than RankNum.
+			Rank	rank = m_RankList[i];
+			if ( rank != null && rank.GetOpenState() == _state )
+			{
+				++cnt;
+			}
+		}
+		return cnt;
 	}
 
     // マップモデルIDを取得
